Lookups through the typed find methods trust that every entity type is marked with its API-name attribute. When a type is not marked, or the expand name is missing, a request still goes out to a malformed address such as the bare prefix or "Docs(5)/", and whatever comes back is parsed as if it were the wanted entities. The string-based lookups have the same gap for empty names, and the expand lookup also sends requests with an empty identifier. Every lookup should refuse such input up front and return an error answer that says what is wrong, without contacting the server.

Each typed public method here (FindAsync<TEntity>, FindByIdentifiersAsync<TEntity>, GetByIdentifierAsync<TEntity> and GetExpandAsync<TEntity, TExpand>) works out the entity's API name with the same expression: Attribute.GetCustomAttribute on the type, a cast to EntityApiNameAttribute with "as", and then ?.ApiName or ?.ExpandApiName. When the type carries no such attribute, the null-conditional quietly turns the whole thing into null. That null is passed straight to a private overload, which puts it into the path with string interpolation.

Interpolating null gives an empty string, so nothing fails at that point. With UriPrefix set to "api", calling FindAsync<Foo> with an empty criteria dictionary and no expand on an unannotated Foo builds the path "api/" and sends it. Whatever the server answers is handed to ResponseHelper.GetResult<Foo>. The caller gets back something that looks like a normal answer from a request that never asked for Foo. Nothing tells them a type annotation is missing.

The expand lookup is weaker still. The private GetExpandAsync<TExpand> is the only private method taking an identifier that never checks identifierString. FindByIdentifiersAsync returns "Не верный список идентификаторов" and GetByIdentifierAsync returns "Не верный идентификатор" when the string comes out blank, but GetExpandAsync builds "{entityName}({identifierString})/{expandName}" whatever it holds. A null identifier probably gives an empty string, which makes the path "api/Docs()/Files". The typed variant has a quieter version of the name problem too. If TEntity is annotated but TExpand has no attribute, or its ExpandApiName is empty, the path becomes "api/Docs(5)/". That probably hits the parent entity itself, and the result is then deserialised as a list of TExpand.

The string-based public overloads, such as FindAsync(string entityName, ...), pass the caller's name through unchecked as well. A null or whitespace name produces the same malformed paths.

The file already has a way to report bad input: it returns new EntitiesRequestAnswer<TEntity>(message) before any request is built. I want every lookup to follow that convention. Throwing an exception would change how callers have to treat these methods, and it would not match the neighbouring identifier checks.

I check in two layers, because the two kinds of caller need different messages. In the typed public methods I look the attribute up once. If it is missing, I return an error that names the type, for example "Тип Foo не помечен атрибутом EntityApiNameAttribute". For a typed call the useful fact is which class needs the annotation, and that cannot be said further down where only a string is left. GetExpandAsync<TEntity, TExpand> checks both type parameters in order, TEntity first and then TExpand. The error answer is always typed as EntitiesRequestAnswer<TExpand>, because that is what the method returns. The message names whichever type lacks the attribute.

The private overloads get their own check on the name string itself. This covers the string-based public overloads, and it also covers an annotated type whose ApiName is empty. An empty or whitespace entity name returns "Не задано имя сущности". In GetExpandAsync an empty expand name returns "Не задано имя разворачиваемой сущности". I use string.IsNullOrWhiteSpace rather than a plain null check, because a blank name breaks the address just as badly as a missing one.

GetExpandAsync also gets the identifier check that GetByIdentifierAsync already has, with the same message, "Не верный идентификатор". The expand path embeds exactly one identifier in parentheses in the same way, so there is no reason for it to accept what its sibling refuses.

Check order matters when more than one input is bad. In FindByIdentifiersAsync and GetByIdentifierAsync I place the name check after the existing identifier check. A call with both a bad identifier and a missing name therefore still gets the identifier message it gets today. In GetExpandAsync I use the same order: identifier, entity name, expand name. FindAsync has no identifier, so its name check comes first, before the arguments dictionary is built.

The attribute lookup moves into one small static helper, GetApiNameAttribute<TEntity>, constrained to BaseEntity so it fits both type parameters of the expand method. TEntity there has no new() constraint, and the helper does not need one. A second helper builds the missing-attribute message from typeof(TEntity).Name and nameof(EntityApiNameAttribute). That keeps the four typed methods to the same few lines and means the wording lives in one place. Both helpers sit at the end of the class, after the last lookup.

For callers, the visible change is limited to inputs that produced a malformed address until now. A typed call on an unannotated type, a blank entity name, a blank expand name, or a blank expand identifier now returns an error answer, and no request is sent. Annotated types and non-blank names give exactly the same URL and go through the same SendPackageAsync and GetResult calls as before. The dependency injection registration of FindManager against IFindManager does not care, since no public signature changes.

Two edge cases need care. First, a typed call where the attribute exists but ApiName is empty passes the typed check and is caught by the private one, so it reports the name rather than the type. That is acceptable, because the annotation is present but incomplete. Second, the string-based overloads that return IEntitiesRequestAnswer<BaseEntity> still go through the private generic methods, so they get the name and identifier checks without any extra code.

To compare outcomes concretely: GetExpandAsync("Docs", null, "Files", null) today sends a request to "api/Docs()/Files", assuming the identifier string for null is empty, and returns whatever that yields. With the change it returns an answer carrying "Не верный идентификатор" and sends nothing. GetExpandAsync<Doc, Attachment>(5, null), where Doc is annotated and Attachment is not, today requests "api/Docs(5)/". With the change it returns "Тип Attachment не помечен атрибутом EntityApiNameAttribute".

A test should use a mocked IRequestSenderManager and assert that SendPackageAsync is never called in each of these cases. It should also check the exact message text for an unannotated type in each typed method, for a blank entity name in each string-based method, and for a blank expand name. One case should keep the existing priority, where a bad identifier list together with a null name still yields "Не верный список идентификаторов". Another should confirm that an annotated type still produces the same URL as before.

@@ -49,8 +49,13 @@
             bool simplePaging = false)
             where TEntity : BaseEntity, new()
         {
-            string entityName = (Attribute.GetCustomAttribute(typeof(TEntity), typeof(EntityApiNameAttribute)) as EntityApiNameAttribute)?.ApiName;
-            return await FindAsync<TEntity>(entityName, criteria, expand, top, simplePaging);
+            var attribute = GetApiNameAttribute<TEntity>();
+            if (attribute == null)
+            {
+                return new EntitiesRequestAnswer<TEntity>(MissingAttributeMessage<TEntity>());
+            }
+
+            return await FindAsync<TEntity>(attribute.ApiName, criteria, expand, top, simplePaging);
         }
 
         /// <summary>
@@ -68,6 +73,11 @@
             bool simplePaging = false)
             where TEntity : BaseEntity, new()
         {
+            if (string.IsNullOrWhiteSpace(entityName))
+            {
+                return new EntitiesRequestAnswer<TEntity>("Не задано имя сущности");
+            }
+
             var arguments = new Dictionary<string, string>();
 
             var criteriaString = ParametersHelper.GenerateCriteriaString(criteria);
@@ -122,8 +132,13 @@
             IEnumerable<object> identifiers, IEnumerable<string> expand)
             where TEntity : BaseEntity, new()
         {
-            string entityName = (Attribute.GetCustomAttribute(typeof(TEntity), typeof(EntityApiNameAttribute)) as EntityApiNameAttribute)?.ApiName;
-            return await FindByIdentifiersAsync<TEntity>(entityName, identifiers, expand);
+            var attribute = GetApiNameAttribute<TEntity>();
+            if (attribute == null)
+            {
+                return new EntitiesRequestAnswer<TEntity>(MissingAttributeMessage<TEntity>());
+            }
+
+            return await FindByIdentifiersAsync<TEntity>(attribute.ApiName, identifiers, expand);
         }
 
         /// <summary>
@@ -142,6 +157,11 @@
             if (string.IsNullOrWhiteSpace(identifiersString))
             {
                 return new EntitiesRequestAnswer<TEntity>("Не верный список идентификаторов");
+            }
+
+            if (string.IsNullOrWhiteSpace(entityName))
+            {
+                return new EntitiesRequestAnswer<TEntity>("Не задано имя сущности");
             }
 
             var arguments = new Dictionary<string, string> { { "ids", identifiersString } };
@@ -182,8 +202,13 @@
             IEnumerable<string> expand)
             where TEntity : BaseEntity, new()
         {
-            string entityName = (Attribute.GetCustomAttribute(typeof(TEntity), typeof(EntityApiNameAttribute)) as EntityApiNameAttribute)?.ApiName;
-            return await GetByIdentifierAsync<TEntity>(entityName, identifier, expand);
+            var attribute = GetApiNameAttribute<TEntity>();
+            if (attribute == null)
+            {
+                return new EntitiesRequestAnswer<TEntity>(MissingAttributeMessage<TEntity>());
+            }
+
+            return await GetByIdentifierAsync<TEntity>(attribute.ApiName, identifier, expand);
         }
 
         /// <summary>
@@ -202,6 +227,11 @@
             if (string.IsNullOrWhiteSpace(identifierString))
             {
                 return new EntitiesRequestAnswer<TEntity>("Не верный идентификатор");
+            }
+
+            if (string.IsNullOrWhiteSpace(entityName))
+            {
+                return new EntitiesRequestAnswer<TEntity>("Не задано имя сущности");
             }
 
             Dictionary<string, string> arguments = null;
@@ -244,13 +274,19 @@
             IEnumerable<string> expand) where TEntity : BaseEntity
             where TExpand : BaseEntity, new()
         {
-            string entityName =
-                (Attribute.GetCustomAttribute(typeof(TEntity), typeof(EntityApiNameAttribute)) as
-                    EntityApiNameAttribute)?.ApiName;
-            string expandName =
-                (Attribute.GetCustomAttribute(typeof(TExpand), typeof(EntityApiNameAttribute)) as
-                    EntityApiNameAttribute)?.ExpandApiName;
-            return await GetExpandAsync<TExpand>(entityName, identifier, expandName, expand);
+            var entityAttribute = GetApiNameAttribute<TEntity>();
+            if (entityAttribute == null)
+            {
+                return new EntitiesRequestAnswer<TExpand>(MissingAttributeMessage<TEntity>());
+            }
+
+            var expandAttribute = GetApiNameAttribute<TExpand>();
+            if (expandAttribute == null)
+            {
+                return new EntitiesRequestAnswer<TExpand>(MissingAttributeMessage<TExpand>());
+            }
+
+            return await GetExpandAsync<TExpand>(entityAttribute.ApiName, identifier, expandAttribute.ExpandApiName, expand);
         }
 
         /// <summary>
@@ -266,6 +302,20 @@
             string expandName, IEnumerable<string> expand) where TExpand : BaseEntity, new()
         {
             var identifierString = ParametersHelper.GenerateIdentifiersString(new[] { identifier });
+            if (string.IsNullOrWhiteSpace(identifierString))
+            {
+                return new EntitiesRequestAnswer<TExpand>("Не верный идентификатор");
+            }
+
+            if (string.IsNullOrWhiteSpace(entityName))
+            {
+                return new EntitiesRequestAnswer<TExpand>("Не задано имя сущности");
+            }
+
+            if (string.IsNullOrWhiteSpace(expandName))
+            {
+                return new EntitiesRequestAnswer<TExpand>("Не задано имя разворачиваемой сущности");
+            }
 
             var expandString = ParametersHelper.GenerateExpandString(expand);
             var arguments = new Dictionary<string, string>();
@@ -279,5 +329,25 @@
             await _requestManager.SendPackageAsync(package, false);
             return ResponseHelper.GetResult<TExpand>(package.Result, false);
         }
+
+        /// <summary>
+        /// Получение атрибута с именами сущности в API.
+        /// </summary>
+        /// <typeparam name="TEntity">Сущность.</typeparam>
+        /// <returns>Атрибут или null, если тип им не помечен.</returns>
+        private static EntityApiNameAttribute GetApiNameAttribute<TEntity>() where TEntity : BaseEntity
+        {
+            return Attribute.GetCustomAttribute(typeof(TEntity), typeof(EntityApiNameAttribute)) as EntityApiNameAttribute;
+        }
+
+        /// <summary>
+        /// Текст ошибки для сущности, не помеченной атрибутом с именем в API.
+        /// </summary>
+        /// <typeparam name="TEntity">Сущность.</typeparam>
+        /// <returns>Текст ошибки.</returns>
+        private static string MissingAttributeMessage<TEntity>() where TEntity : BaseEntity
+        {
+            return $"Тип {typeof(TEntity).Name} не помечен атрибутом {nameof(EntityApiNameAttribute)}";
+        }
     }
 }
